When a credits line is too long for one chunk, it is cut at exactly the character limit, often mid-word. Screen readers then speak broken word fragments. Overlong lines should break at the last space that fits. Only a single word longer than the limit should still be cut by characters.

When a line does not fit into the open chunk, AppendLine closes that chunk and then splits the line with a while loop. Each pass adds `remaining.Substring(0, maxLength)` and keeps the rest. The cut is always exactly maxLength characters in, so a name like "Lighting and sound design" with maxLength 10 becomes "Lighting a", "nd sound d" and an open "esign". The comment in that spot even says cuts ignore word boundaries. For speech output this is the worst place to cut, because each fragment is read as a nonsense word.

The loop already holds the whole remaining text, so the fix belongs there. I will not add a second word-based splitting pass. Each cut looks backwards from index maxLength for the last space. A space exactly at maxLength is allowed, since it means the first maxLength characters end a word. The chunk is the text before that space, with trailing spaces trimmed. The remainder has its leading spaces trimmed. If no space exists past index 0, the cut stays at maxLength. Each pass still removes at least one character, and the clamp to at least 1 in BuildChunks keeps that true. With the new cut, the example above gives the chunks "Lighting" and "and sound", and "design" stays open for later lines.

One edge case is a line with leading spaces followed by a long word. A space near the start would produce an empty chunk. To avoid that, the line is trimmed before splitting, so index 0 is never a space and any cut at a space leaves a non-empty chunk. This means a line that opens a new chunk loses its surrounding whitespace. A caller may notice this, but it is harmless for speech. Lines that fit into the open chunk are joined exactly as before. The explanatory comment in the loop and the header comment describing AppendLine both need updating.

The existing expectation for `{ "alpha beta", " ", "gamma", "abcdefghijklmnopqrstuvwxyz" }` with 12 stays the same. The alphabet line has no space, so it still yields "abcdefghijkl" and "mnopqrstuvwx" with "yz" left open. A new test should pin down the spaced example, and also the leading-space case so that it produces no empty chunk.

@@ -2,7 +2,8 @@
  * Turns credits lines into speech text in three ways: one numbered line, all lines joined into a
  * single string, or a series of length-bounded chunks. BuildChunks starts the first chunk with the
  * full-format heading and then hands each non-blank line to AppendLine. AppendLine carries the
- * open chunk through a ref parameter.
+ * open chunk through a ref parameter and splits an overlong line at the last space that fits,
+ * falling back to a plain character cut only for a single word longer than the limit.
  */
 using System.Collections.Generic;
 using Dd2Accessibility.Localization;
@@ -79,16 +80,25 @@
                 current = string.Empty;
             }
 
-            string remaining = line;
-            // Example with maxLength 10 and a 25-character line: two 10-character chunks are added
-            // and 5 characters stay open for later lines. Cuts fall at character positions, not at
-            // word boundaries.
+            // Trimming first keeps a leading space from producing an empty chunk.
+            string remaining = line.Trim();
+            // Example with maxLength 10 and the line "Lighting and sound design": the cuts fall at
+            // the last space that fits, so "Lighting" and "and sound" are added and "design" stays
+            // open for later lines. A word longer than maxLength is still cut at maxLength.
             while (remaining.Length > maxLength)
             {
-                chunks.Add(remaining.Substring(0, maxLength));
-                remaining = remaining.Substring(maxLength);
+                int cut = FindCut(remaining, maxLength);
+                chunks.Add(remaining.Substring(0, cut).TrimEnd());
+                remaining = remaining.Substring(cut).TrimStart();
             }
             current = remaining;
         }
+
+        private static int FindCut(string text, int maxLength)
+        {
+            // A space at index maxLength means the first maxLength characters end a word.
+            int space = text.LastIndexOf(' ', maxLength, maxLength + 1);
+            return space > 0 ? space : maxLength;
+        }
     }
 }
